Several Calculus ERP tables have no id column, so a row is identified only by two or three columns together. The row models offer no single value that stands for such a row. A page that has to track, select or link to one must know the right columns and join them itself, and a careless join can make two different rows look the same. Let every row with a multi-column key supply one text that identifies it within its table, whatever characters, missing values or dates the key holds. The existing columns must stay as they are.

The comment at the top of the namespace states the rule: a table without an id column is keyed by the columns that identify one of its rows. The models follow it with Key marks on more than one property, for instance on ItemIdentifier in the price list row and on ClientName in the promotional discount row. That describes the key as metadata, but a row object has no member that returns the key as one value.

This matters because the same comment says the tables are shown in the ERP pages, and a page usually wants one value per row to track it, remember a selection or build a link. With the present lines the page has to pick the columns itself. The easy mistake is to pick only one. Item 1001 priced in the lists VP and MP gives ItemIdentifier "1001" for both rows, so a page tracking by that property treats two prices as one row.

The second mistake is subtler. A page may join the columns with a separator and stop there. Take a price list "A|1" with item "2", and a price list "A" with item "1|2". A plain join with a bar gives "A|1|2" for both. The identifiers come from the ERP, and I have no ground to assume that they never contain the separator, so the joining must be unambiguous by construction, not by luck.

I therefore give each model with a multi-column key a GetRowKey method and let all of them go through one small internal helper, CalculusRowKey. The models only say which columns count and in what order. The helper decides how values become text. In the first example the rows now give "VP|1001" and "MP|1001". In the second they give "A\|1|2" and "A|1\|2", because a bar or a backslash inside a value gets a backslash in front of it.

I choose a method over a read-only property on purpose. These classes are plain column holders, and whatever fills, serialises or lists them probably works from their properties. A new property could turn up as an extra column or an extra field in output. A method stays out of that, so the set of columns is the same as before. The item table page, for one, names its columns through nameof on the item model, and that model does not change at all.

The Key marks suggest another route: one reflective routine that collects every marked property and joins the values. It would need no code per model, but it would make the result depend on the order in which reflection returns properties, which the platform does not guarantee, and it would do that work for every row on a page. Six short methods are easier to read and fix the order in the source. The cost is that a change to a model's Key marks must be repeated in its method, which is why the method sits in the same class.

I also consider a shared interface over these models. It would help a component that handles any of them without knowing the type, but nothing I know of asks for that, and a page for one table already knows its row type. An interface can be added later without altering the methods, so I leave it out.

Missing values need a decision. ClientName is part of the promotional discount key, and a promotion that is not tied to one client probably arrives with no name there. Null and an empty string are different values, so the helper writes a backslash followed by a zero for null and nothing for an empty string. This cannot clash with real text: a value that itself consists of a backslash and a zero has its backslash doubled, so it comes out with two.

Dates are the other trap, since ValidFrom belongs to the same key. Formatting it with the current culture would give different text for the same row on differently configured servers, and a short date pattern could drop the time. The helper uses a fixed pattern with the invariant culture, down to the seventh decimal of a second. Item "55" valid from 1 March 2024 at midnight without a client name gives "55|2024-03-01T00:00:00.0000000|\0". The pattern leaves out the date's kind, in line with how DateTime equality ignores it.

Numbers take the invariant path too. The debt row combines CientID, an int, with DocumentNumber, so client 12 with document "7/24" gives "12|7/24". The slash needs no treatment here; a page that puts the key into an address still has to encode it for that purpose. The text is an identifier, not a display value, and it is unique only within its own table, which the helper's summary says.

There is one limit I accept. The key compares text exactly, so "ab1" and "AB1" are two keys, even if the ERP database happens to treat them as equal. Folding case here would be a guess about that database and could merge rows that really differ. If the source returns duplicates for the same key columns, the method returns the same text for them as well, which is the correct answer given how the table is keyed.

A test should pin down the price list pair that a plain join confuses, a null against an empty client name, a value holding a backslash, and two promotions that differ only in the time of ValidFrom. It should also read the same promotion under two different current cultures and expect identical text. Finally, it is worth comparing, for each model with several Key marks, that changing any marked property changes the result and changing an unmarked one such as Price or Loan does not. That last check also guards the hand-written column lists against drifting from the marks.

@@ -1,9 +1,13 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace B2BAdmin.ViewModels
 {
     // Tables of the Calculus ERP, shown read-only in the ERP pages. Calculus ids are ints.
     // A table without an id column is keyed by the columns that identify one of its rows.
+    // Where that takes more than one column, GetRowKey gives them as one text. It is a method,
+    // not a property, so that it is never taken for a column of the table.
 
     /// <summary>A price of an item or service in a price list.</summary>
     public class Calculus_CenovnikArtUslModel
@@ -14,6 +18,10 @@
         public string ItemIdentifier { get; set; }
         public string ItemName { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>The price list and the item as one text.</summary>
+        public string GetRowKey()
+            => CalculusRowKey.Join(PriceListIdentifier, ItemIdentifier);
     }
 
     /// <summary>A promotional discount on a sales item.</summary>
@@ -28,6 +36,10 @@
         [Key]
         public string ClientName { get; set; }
         public string ActionType { get; set; }
+
+        /// <summary>The sales item, the start of the promotion and the client as one text.</summary>
+        public string GetRowKey()
+            => CalculusRowKey.Join(SalesItemIdentifier, ValidFrom, ClientName);
     }
 
     /// <summary>Payment terms of a client.</summary>
@@ -40,6 +52,10 @@
         public string GroupName { get; set; }
         public DateTime DueDate { get; set; }
         public string SalesPriceGroupName { get; set; }
+
+        /// <summary>The client and the group as one text.</summary>
+        public string GetRowKey()
+            => CalculusRowKey.Join(ClientIdentifier, GroupName);
     }
 
     /// <summary>A group of items and services.</summary>
@@ -64,6 +80,10 @@
         public string GroupName { get; set; }
         public string GroupType { get; set; }
         public string Vrsta { get; set; }
+
+        /// <summary>The client and the client group as one text.</summary>
+        public string GetRowKey()
+            => CalculusRowKey.Join(ClientIdentifier, GroupIdentifier);
     }
 
     /// <summary>An item (article) with its data.</summary>
@@ -143,6 +163,10 @@
         public decimal Qty { get; set; }
         public decimal Reserve { get; set; }
         public decimal Loan { get; set; }
+
+        /// <summary>The warehouse and the item as one text.</summary>
+        public string GetRowKey()
+            => CalculusRowKey.Join(WarehouseIdentifier, ItemIdentifier);
     }
 
     /// <summary>A price list type, picked in the interface configuration.</summary>
@@ -192,5 +216,54 @@
         public decimal Debt { get; set; }
         public decimal ToPay { get; set; }
         public int Type { get; set; }
+
+        /// <summary>The client and the document as one text.</summary>
+        public string GetRowKey()
+            => CalculusRowKey.Join(CientID, DocumentNumber);
+    }
+
+    /// <summary>Joins the key columns of a row into one text, unique within the table of the row.</summary>
+    internal static class CalculusRowKey
+    {
+        private const char Separator = '|';
+        private const char Escape = '\\';
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        public static string Join(params object[] columns)
+        {
+            var key = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    key.Append(Separator);
+                }
+                AppendColumn(key, columns[i]);
+            }
+            return key.ToString();
+        }
+
+        private static void AppendColumn(StringBuilder key, object column)
+        {
+            // A missing value must differ from an empty one.
+            if (column == null)
+            {
+                key.Append(Escape).Append('0');
+                return;
+            }
+
+            string text = column is DateTime date
+                ? date.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(column, CultureInfo.InvariantCulture);
+
+            foreach (char c in text)
+            {
+                if (c == Separator || c == Escape)
+                {
+                    key.Append(Escape);
+                }
+                key.Append(c);
+            }
+        }
     }
 }
